The round-trip test for IIS virtual directories cannot tell some yes/no settings apart. Write access and directory browsing are both on, and the script engine, file check and all-verbs settings of an application mapping are all off. If the store mixed up two settings that match, or always loaded one at the value used here, the test would still pass, although a comment claims otherwise. Anonymous access is only tried switched off. We want each of these settings proven to survive storing and reloading independently, in both states, with every existing check kept and the misleading comment corrected.

The virtual directory part of the round-trip test sets write access and browsing to true and read access to false, then compares the three after reload against true, true, false. The comment above the setters says this mix is enough to catch a flag that loads fixed or trades places with another. That claim is too strong, and it matters because a maintainer who trusts it has no reason to look further.

Take a reader that returns the browsing value for write access and the write value for browsing. The input is write true, browsing true, read false, and after the exchange the result is still true, true, false. The comparison passes. Only an exchange involving read access changes the triple, for example to false, true, true when write and read are swapped.

The fixed case has the same hole. If write access always loads as true whatever was stored, the test sees true and is satisfied. The same goes for browsing stuck at true and read stuck at false. The test catches a flag stuck at the opposite of the one value it uses, and nothing more.

The application mapping is weaker still. Script engine, file check and all verbs are each expected to be false after reload. Any permutation of three false values is three false values, so no exchange among them can ever show. A loader that never read these settings and left them false would also pass. Anonymous access is likewise expected to be false and is never tried as true in that test.

The cause is simply that one object carries one combination of values. Three booleans in a single object must contain at least two that agree, so no choice of values in the big test can separate all three pairs. Changing browsing to false there would separate write from browsing but make browsing and read alike. The gap moves and does not close, so the answer has to be more than one manifest.

The smallest set that does the job is three rows, each with exactly one flag on. Every flag is then seen once as true and twice as false, which rules out a stuck value either way. Every pair of flags differs in two of the rows, which rules out any exchange. All eight combinations would add runs without catching a further fault of these two kinds, so I stay with three. A theory with inline data suits this, since the test for unknown enumeration values already works that way.

With the first row, write true and the others false, the exchanging reader from above gives false, true, false where true, false, false is expected, and the test fails. A write flag stuck at true passes that first row but fails the second, where browsing alone is on, because it gives true, true, false instead of false, true, false. Both faults that slip through today are therefore caught.

The mapping gets the same three rows for script engine, file check and all verbs. There is one point of care here. When all verbs are off I add GET, because a mapping that accepts no verb at all is an odd thing to store and may not be treated as ordinary input. When all verbs are on I add none, so that an explicit list does not muddy what that flag means. The row is about the flags, so I make no claim about the verb list.

Anonymous access stands alone as a boolean on the security information, so it needs only two rows, true and false. I do not fold it into the directory rows, because a failure there should point at one group of settings. I also leave the account for anonymous access out of it, since the question is only whether the flag itself holds both values.

In all of the new cases I compare the values once before storing and once after reloading. A setter that writes to the wrong field then fails at the first comparison, while a fault in the stored form fails at the second. Without the first check both faults would look the same, and worse, a setter and a getter that were wrong in the same way could blur which side is to blame.

Because the same three values are now read several times in the same order, I give the directory and the mapping each a small private helper that returns them as an array. The big test uses the helpers as well. Its directory expectation stays true, true, false, and the three separate checks for false on the mapping become one comparison with false, false, false. That is exactly as strict. It also reports all three values when it fails, where the separate checks stop at the first wrong one.

I keep the values in the big test as they are. It still shows that the settings live together with a target location, an executable path and the rest, which the narrow cases do not. Its comments do have to change, though. The one on the directory should say what the read flag proves and where write and browsing are told apart, and the mapping needs a remark that its flags are all false there on purpose. The summary at the top of the file should mention the flag cases too, and since it speaks of the other tests as refusals only, that wording has to be narrowed to the last two.

I considered editing the stored text instead, the way the enumeration test does, and checking that each attribute is read into the right property. That would tie the cases to attribute names for these flags, which I would have to confirm first, and it would leave the writing side untested. Going through the public setters and getters exercises both directions and depends on no spelling in the file. It does leave one fault out of reach: if writer and reader used each other's names consistently, the values would come back right. That would be a question of file format, which belongs in a different test.

What these cases pin down is independence: each setting returns the value it was given, whatever its neighbours hold. I expect the rows to pass with the library as it stands, but that is an inference from the names and from the one combination already exercised, so they still have to be run. If a row fails, the fault is probably in the library's handling of that flag, and the row should stay as it is while that is looked into. Nothing outside the tests needs to change for this, and no stored format is affected.

@@ -1,10 +1,12 @@
 /*
  * Covers the security, SQL script and IIS virtual directory parts of a manifest. The main test
  * fills every part, saves and reloads it through TestFiles.RoundTrip, and finds the reloaded parts
- * by the uuid or id of the objects built before, so those keys must survive the store. The other
- * tests check two kinds of refusal. Empty names and duplicate operation ids are refused when
- * created. An enumeration attribute edited in the stored text to an unknown value makes loadDim
- * fail with a DimParseException whose message names that value.
+ * by the uuid or id of the objects built before, so those keys must survive the store. The flag
+ * tests store the yes/no settings of a virtual directory in both states, and switch on one of a
+ * group at a time, so a setting that is loaded as another is caught. The last two tests check two
+ * kinds of refusal. Empty names and duplicate operation ids are refused when created. An
+ * enumeration attribute edited in the stored text to an unknown value makes loadDim fail with a
+ * DimParseException whose message names that value.
  */
 using System.Linq;
 using com.minonex.dim;
@@ -55,8 +57,9 @@
         script.createReplaceTextOperation("owner", "$(OWNER)", "dbo").setMatchWholeWordOnly(true);
 
         IDimIISVirtualDirectory directory = dim.getWebServers().createIISVirtualDirectorySet().createIISVirtualDirectory("shop", "C:/inetpub/shop");
-        // Write and browsing true with read false is a mix, so a flag that loaded fixed, or traded
-        // places with another, would fail the check.
+        // Read differs from the other two, so trading places with either of them would fail the
+        // check. Write and browsing are alike here and are told apart in
+        // EachDirectoryFlagRoundTripsAlone.
         directory.setAllowWriteAccess(true);
         directory.setAllowDirectoryBrowsing(true);
         directory.setAllowReadAccess(false);
@@ -66,6 +69,8 @@
         application.setExecutePermissionsType(IISExecutePermissionsType.SCRIPTS_AND_EXECUTABLES);
         // The mapping is keyed by the extension .aspx and is looked up by it after reload.
         IDimIISApplicationMapping mapping = application.createApplicationMapping(".aspx", "C:/net/aspnet_isapi.dll");
+        // The script engine, file check and all verbs flags are all false in this test.
+        // EachMappingFlagRoundTripsAlone gives each of them its turn at true.
         mapping.setScriptEngine(false);
         mapping.setCheckFileExists(false);
         // The two timeouts differ, 30 and 120, so swapping them on load would be caught.
@@ -119,22 +124,104 @@
 
         IDimIISVirtualDirectory loadedDirectory = loaded.getWebServers().getIISVirtualDirectorySets().Single().getIISVirtualDirectory("shop");
         Assert.Equal("C:/inetpub/shop", loadedDirectory.getTargetLocation());
-        Assert.Equal(new[] { true, true, false }, new[] { loadedDirectory.isAllowWriteAccess(), loadedDirectory.isAllowDirectoryBrowsing(), loadedDirectory.isAllowReadAccess() });
+        Assert.Equal(new[] { true, true, false }, DirectoryFlags(loadedDirectory));
         Assert.Equal("index.aspx", loadedDirectory.getDefaultDocuments().Single());
         IDimIISApplicationInfo loadedApplication = loadedDirectory.getApplicationInfo();
         Assert.Same(IISApplicationProtectionType.HIGH, loadedApplication.getAppProtectionType());
         Assert.Same(IISExecutePermissionsType.SCRIPTS_AND_EXECUTABLES, loadedApplication.getExecutePermissionsType());
         IDimIISApplicationMapping loadedMapping = loadedApplication.getApplicationMapping(".aspx");
         Assert.Equal("C:/net/aspnet_isapi.dll", loadedMapping.getExecutablePath());
-        Assert.False(loadedMapping.isScriptEngine());
-        Assert.False(loadedMapping.isCheckFileExists());
-        Assert.False(loadedMapping.isAllowAllVerbs());
+        Assert.Equal(new[] { false, false, false }, MappingFlags(loadedMapping));
         Assert.Equal(new[] { 30, 120 }, new[] { loadedMapping.getSessionTimeOutLength(), loadedMapping.getAPSScriptTimeOutLength() });
         Assert.Equal(new[] { "GET", "POST" }, loadedMapping.getVerbs().OrderBy(v => v));
         IDimIISSecurityInfo loadedSecurityInfo = loadedDirectory.getSecurityInfo();
         Assert.Same(IISAccessAuthenticationType.BASIC, loadedSecurityInfo.getAccessAuthenticationType());
         Assert.False(loadedSecurityInfo.isAllowAnonymousAccess());
         Assert.Equal("IUSR_SHOP|secret", loadedSecurityInfo.getAccountForAnonymousAccess().getName() + "|" + loadedSecurityInfo.getAccountForAnonymousAccess().getPassword());
+    }
+
+    /// <summary>
+    /// Each row switches on exactly one directory flag. Over the rows every flag is seen in both
+    /// states and differs from each of the others, so neither a fixed nor a swapped flag passes.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void EachDirectoryFlagRoundTripsAlone(bool write, bool browsing, bool read)
+    {
+        DimFactory factory = new DimFactory();
+        IDeveloperInstallationManifest dim = factory.createDim("DirectoryFlags");
+        IDimIISVirtualDirectory directory = dim.getWebServers().createIISVirtualDirectorySet().createIISVirtualDirectory("flags", "C:/flags");
+        directory.setAllowWriteAccess(write);
+        directory.setAllowDirectoryBrowsing(browsing);
+        directory.setAllowReadAccess(read);
+        bool[] expected = { write, browsing, read };
+        // Checked before storing too, so a wrong setter is not mistaken for a fault in the store.
+        Assert.Equal(expected, DirectoryFlags(directory));
+
+        IDeveloperInstallationManifest loaded = TestFiles.RoundTrip(factory, dim);
+
+        Assert.Equal(expected, DirectoryFlags(loaded.getWebServers().getIISVirtualDirectorySets().Single().getIISVirtualDirectory("flags")));
+    }
+
+    /// <summary>
+    /// The same one-at-a-time rows for the three flags of an application mapping.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void EachMappingFlagRoundTripsAlone(bool scriptEngine, bool checkFile, bool allVerbs)
+    {
+        DimFactory factory = new DimFactory();
+        IDeveloperInstallationManifest dim = factory.createDim("MappingFlags");
+        IDimIISVirtualDirectory directory = dim.getWebServers().createIISVirtualDirectorySet().createIISVirtualDirectory("flags", "C:/flags");
+        IDimIISApplicationMapping mapping = directory.getApplicationInfo().createApplicationMapping(".aspx", "C:/flags/handler.dll");
+        mapping.setScriptEngine(scriptEngine);
+        mapping.setCheckFileExists(checkFile);
+        mapping.setAllowAllVerbs(allVerbs);
+        // Without all verbs the mapping names one, so that it never accepts nothing at all.
+        if (!allVerbs)
+        {
+            mapping.addVerb("GET");
+        }
+        bool[] expected = { scriptEngine, checkFile, allVerbs };
+        Assert.Equal(expected, MappingFlags(mapping));
+
+        IDeveloperInstallationManifest loaded = TestFiles.RoundTrip(factory, dim);
+
+        IDimIISVirtualDirectory loadedDirectory = loaded.getWebServers().getIISVirtualDirectorySets().Single().getIISVirtualDirectory("flags");
+        Assert.Equal(expected, MappingFlags(loadedDirectory.getApplicationInfo().getApplicationMapping(".aspx")));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnonymousAccessRoundTripsInBothStates(bool allowed)
+    {
+        DimFactory factory = new DimFactory();
+        IDeveloperInstallationManifest dim = factory.createDim("Anonymous");
+        IDimIISVirtualDirectory directory = dim.getWebServers().createIISVirtualDirectorySet().createIISVirtualDirectory("flags", "C:/flags");
+        directory.getSecurityInfo().setAllowAnonymousAccess(allowed);
+        Assert.Equal(allowed, directory.getSecurityInfo().isAllowAnonymousAccess());
+
+        IDeveloperInstallationManifest loaded = TestFiles.RoundTrip(factory, dim);
+
+        IDimIISVirtualDirectory loadedDirectory = loaded.getWebServers().getIISVirtualDirectorySets().Single().getIISVirtualDirectory("flags");
+        Assert.Equal(allowed, loadedDirectory.getSecurityInfo().isAllowAnonymousAccess());
+    }
+
+    // Write, browsing, read, in that order.
+    private static bool[] DirectoryFlags(IDimIISVirtualDirectory directory)
+    {
+        return new[] { directory.isAllowWriteAccess(), directory.isAllowDirectoryBrowsing(), directory.isAllowReadAccess() };
+    }
+
+    // Script engine, file check, all verbs, in that order.
+    private static bool[] MappingFlags(IDimIISApplicationMapping mapping)
+    {
+        return new[] { mapping.isScriptEngine(), mapping.isCheckFileExists(), mapping.isAllowAllVerbs() };
     }
 
     [Fact]
